The movement code in the platform character controller is one long routine that reads the stick or keyboard, clamps the vector and applies the response curve in two separate steps, converts it from camera space into the player's local space, and decides walk versus run. All of it sits in one block of statements that keep reassigning the same vector. That makes it hard to see, or to adjust, any single stage. The stages should be separated into clear, self-contained steps. The controller must behave exactly as before: same input shaping, same camera-relative direction and same shift/walk toggling.

UpdateMovement does everything in one pass over a single local, motionVector. It builds the vector from the "Horizontal" and "Vertical" axes and normalizes it when its magnitude exceeds 1. On the next line it normalizes it again and scales it by the squared magnitude. It then rotates it by the camera's rotation and applies a FromToRotation correction from the inverted camera forward to transform.up. After that it applies the inverse of the player's rotation. Finally it halves it, or scales it by whatever walkMultiplier is, depending on the shift keys and defaultIsWalk. Every stage overwrites motionVector, so understanding any one step means tracing the whole chain.

The clamp and the curve are the clearest case of logic split for no reason. The clamp makes the vector unit length when it is too long. The curve line then throws the direction away and rebuilds the vector from normalized and Pow of the magnitude. Both lines really express one idea: direction times the clamped magnitude squared. I want to write exactly that, clamping the magnitude with Mathf.Min against 1f and multiplying the normalized input by Mathf.Pow of that value. Because normalized of a zero vector is zero, a resting stick still produces zero, just as the existing comment promises.

The camera conversion is the second stage. It reads Camera.main.transform twice, once for rotation and once for forward, and then mixes in the player's own transform. I'll move it into its own method that takes the camera-space vector and returns the local-space one. Inside, it holds the camera transform in a local so both reads visibly refer to the same camera. The three explanatory comments move with their lines unchanged.

The walk decision is the third stage. Today it is a nested pair of ifs: the outer one skips everything when walkMultiplier is 1, and the inner one compares the shift state with defaultIsWalk as an exclusive or. I'll fold this into a method that answers whether the player is walking. It returns false when walkMultiplier is 1, otherwise it returns the shift state compared against defaultIsWalk. When walkMultiplier is 1 the shift keys are still not read, and multiplying by 1 would be a no-op anyway. The comment explaining that shift flips the default moves onto that method.

I considered keeping the body intact and only collapsing the two clamp and curve lines. That would leave the camera math and the key handling tangled in one routine, and it is the tangling that makes the routine hard to change. I also considered caching Camera.main in a field. That would change behaviour if the main camera is swapped at runtime, for example when the owning client instantiates camController in Start. A per-call local keeps the existing lookup timing.

With the stages split out, UpdateMovement reads as a short sequence: get the input vector, convert it to local space, scale it if walking, and hand the result to motor.desiredMovementDirection. The comment in Update that says "Get the input vector from keyboard or analog stick" describes input reading, not the UpdateMovement call it sits above. It moves to the new input method. Nothing public changes. The fields camController, camTarget, walkMultiplier and defaultIsWalk keep their names and defaults, so a caller adding the component and assigning camController behaves as before.

Some worked values confirm the curve is unchanged. A stick at (0.3, 0.4) has magnitude 0.5. The present code skips the clamp and gives (0.6, 0.8) times 0.25, which is (0.15, 0.2). The new code takes Mathf.Min(0.5, 1f) = 0.5, squares it to 0.25 and multiplies the same normalized direction, again (0.15, 0.2). A keyboard diagonal of (1, 1) has magnitude about 1.414. The present code normalizes it to roughly (0.707, 0.707) and then scales by 1 squared. The new code clamps the magnitude to 1 and yields the same (0.707, 0.707). Zero input stays zero on both paths.

A test should drive the input helper with magnitudes below, at and above 1 and compare it against the old formula, including the zero vector. It should check that the walk helper returns false whenever walkMultiplier is 1 and that it returns true for shift held with defaultIsWalk false, and for shift released with defaultIsWalk true. With a main camera looking down its forward axis and an unrotated player, the local-space result should also match the previous chain for a few directions.

@@ -26,47 +26,62 @@
 
 	// update is called once per frame
 	void Update () {
-		// Get the input vector from keyboard or analog stick
 		UpdateMovement ();
 	}
 	
 	void UpdateMovement ()
 	{	
-		Vector3 motionVector = new Vector3 (Input.GetAxis ("Horizontal"), Input.GetAxis ("Vertical"), 0);
+		Vector3 motionVector = GetInputVector ();
 		
 		 
 		
-		// Movement Vector is used on a scale of 0 to 1 for acceleration.
-		if (motionVector.magnitude > 1)
-		{
-			motionVector = motionVector.normalized;
-		}
+		motionVector = CameraToLocal (motionVector);
 		
-		// Squaring the magnitude gives finer control near rest: a stick at 0.5 yields 0.25. A zero
-		// vector stays zero.
-		motionVector = motionVector.normalized * Mathf.Pow(motionVector.magnitude , 2);
-		
-		// Transform the vector according to the camera rotation.
-		motionVector = Camera.main.transform.rotation * motionVector;
-		
-		// Now to correct the direction of the vector so that left and right are correctly transformed too.
-		Quaternion rotationCorrection = Quaternion.FromToRotation(Camera.main.transform.forward * -1, transform.up);
-		
-		motionVector = rotationCorrection * motionVector;
-	
-		// at the moment: y axis is up so we need this thing to handle rotation. (rotate around up axis)
-		motionVector = Quaternion.Inverse (transform.rotation) * motionVector;
-		
-
 		//Walking
-		if (walkMultiplier != 1) {
-			// The comparison acts as an exclusive or, so holding shift flips the default: when
-			// defaultIsWalk is set, shift makes the player run.
-			if ((Input.GetKey ("left shift") || Input.GetKey ("right shift")) != defaultIsWalk) {
-				motionVector *= walkMultiplier;
-			}
+		if (IsWalking ()) {
+			motionVector *= walkMultiplier;
 		}
 		
 		motor.desiredMovementDirection = motionVector;
 	}
+	
+	// Get the input vector from keyboard or analog stick
+	Vector3 GetInputVector ()
+	{
+		Vector3 input = new Vector3 (Input.GetAxis ("Horizontal"), Input.GetAxis ("Vertical"), 0);
+		
+		// Movement Vector is used on a scale of 0 to 1 for acceleration.
+		float magnitude = Mathf.Min (input.magnitude, 1f);
+		
+		// Squaring the magnitude gives finer control near rest: a stick at 0.5 yields 0.25. A zero
+		// vector stays zero.
+		return input.normalized * Mathf.Pow(magnitude, 2);
+	}
+	
+	// Turns a camera-space input vector into a movement direction in the player's local space.
+	Vector3 CameraToLocal (Vector3 cameraSpace)
+	{
+		Transform cam = Camera.main.transform;
+		
+		// Transform the vector according to the camera rotation.
+		Vector3 direction = cam.rotation * cameraSpace;
+		
+		// Now to correct the direction of the vector so that left and right are correctly transformed too.
+		Quaternion rotationCorrection = Quaternion.FromToRotation(cam.forward * -1, transform.up);
+		direction = rotationCorrection * direction;
+		
+		// at the moment: y axis is up so we need this thing to handle rotation. (rotate around up axis)
+		return Quaternion.Inverse (transform.rotation) * direction;
+	}
+	
+	// The comparison acts as an exclusive or, so holding shift flips the default: when
+	// defaultIsWalk is set, shift makes the player run.
+	bool IsWalking ()
+	{
+		if (walkMultiplier == 1) {
+			return false;
+		}
+		bool shiftHeld = Input.GetKey ("left shift") || Input.GetKey ("right shift");
+		return shiftHeld != defaultIsWalk;
+	}
 }
